Removing a record through the base service always destroys its row, even though the tables have a Deleted flag meant for records that should be kept. An invoicing record removed by mistake cannot be recovered, and nothing shows who removed it. Services should be able to mark a record as deleted, undo that, and list only the records that are not marked. Both marking and undoing should register the user and time where the model has those fields. A model without the flag should be refused clearly when marked or unmarked. Existing save, read and delete calls must behave as today.

Delete opens a connection, calls DeleteById and returns whether at least one row went away. Its own comment says that it removes the row itself and leaves the Deleted flag alone. So the base class knows about the flag but gives a service no way to use it when a record is removed. A service that wants to keep the row has to load the item, set the flag and save it by itself, and each one would have to settle the same details again.

The matching gap is on the reading side. Get without arguments returns whatever Select gives for the table, with no regard to the flag. Even if a service marks a row today, it still comes back in the list, and the caller has to filter it. Marking without a way to list the unmarked rows would only be half a feature, so I want both, plus the way back, since recovering from a mistake is the main reason to keep the row.

I do not want to change what Delete or Get do. Many services derive from BaseService, and the Multibanco tests count and index the result of Get directly, so a Get that began to hide rows could alter results that callers rely on. Likewise, a Delete that silently became a mark would leave rows where a caller expects none. Separate methods, MarcaApagado, Recupera and GetNaoApagados, leave the choice to each service.

Marking and recovering are the same operation with opposite values, so both go through one private method, MudaApagado, which takes the wanted state. It loads the record by ID, compares the present state with the wanted one, sets the flag, fills the modification fields and updates, all on one connection. The public methods take the ID rather than an item, as Delete does. That also means the other columns are written back from a freshly loaded row and not from whatever an old object in the caller's hands happens to contain.

The user and time belong in the same fields an ordinary update uses. At present the update branch of Save sets ModifiedOn and ModifiedBy itself. I move that pair into DefineAlteracao, so that Save and the new operations cannot drift apart. The values are the same as now, including the cast to a nullable DateTime, and Define still skips a property the model lacks. MBWayPedidos, which has no ModifiedOn, can therefore be marked without a time being stored, provided it has the flag.

The flag itself cannot be treated with that tolerance. If Define skipped a missing Deleted, the operation would update the row, return true and have marked nothing. For a model without the property I throw an InvalidOperationException that names the model, before any connection is opened. Falling back to removing the row would be worse, because the caller asked precisely for the row to stay.

Reading the flag needs some care as well, because a model may declare it as bool or as a nullable bool. Apagado compares the boxed value with true through Equals, so true counts as marked, while false and null do not. A model with no such property is never marked, and GetNaoApagados therefore returns all of its rows. That is the right answer there: nothing in that table can be marked, so nothing has to be left out.

Take a record with ID 7 whose flag is false. Today Delete with 7 removes the row and returns true, and after that there is nothing to recover. With the new method, MarcaApagado with 7 and the user "secretaria" returns true, the row stays with Deleted at true, and ModifiedBy holds "secretaria" where the model has it. Get still includes the record and GetNaoApagados leaves it out. Recupera with 7 then returns true and the record is back in both lists.

Repeated calls matter too. A second MarcaApagado on ID 7 finds the flag already true and returns false without writing, so the user and time of the first marking are not overwritten by the second. An ID that does not exist also returns false, which is close to how Delete reports that it removed nothing. A caller cannot tell those two cases apart from the result, but in both of them the call changed nothing, and that is what the result states.

There are two limits I accept. GetNaoApagados filters after reading, so it loads the marked rows as well; pushing the condition into the query would need an expression built for a property that the generic type does not guarantee. The load and the update are also two separate steps, so a change made by someone else between them can be overwritten. Neither seems to justify more machinery in this base class.

Tests should pin down that a marked row is still returned by Get, is absent from GetNaoApagados and returns after Recupera. They should also check that a second marking returns false and leaves ModifiedOn alone, that an unknown ID returns false, and that a model without Deleted raises the exception from both operations while GetNaoApagados still lists its rows. One more check on Save is worth having, to confirm that an update still fills ModifiedOn and ModifiedBy now that the assignment sits in a shared method. The comments at the top and in Delete should mention the new choice, so that a reader knows there are two ways to remove a record.

@@ -2,7 +2,8 @@
  * Gives the invoicing table services a connection to the school's invoicing database, plus generic
  * save, read and delete for any BaseModel type. Save reaches ID and the audit fields through
  * reflection by property name. Each model must therefore declare them under exactly those names:
- * ID must be an int, and the audit fields are filled only where they exist.
+ * ID must be an int, and the audit fields are filled only where they exist. A record can also be
+ * marked as deleted, and recovered, through its Deleted field; the row then stays in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
             if (p != null) p.SetValue(item, valor);
         }
 
+        private static void DefineAlteracao<T>(T item, string utilizador)
+        {
+            Define(item, "ModifiedOn", (DateTime?)DateTime.Now);
+            Define(item, "ModifiedBy", utilizador);
+        }
+
+        private static bool Apagado<T>(T item)
+        {
+            // A model without the field, or with it at null, counts as not marked.
+            var p = typeof(T).GetProperty("Deleted");
+            return p != null && Equals(p.GetValue(item), true);
+        }
+
         /// <summary>
         /// Insere (ID a 0) ou atualiza, com os dados de auditoria; devolve o registo com o ID
         /// </summary>
@@ -67,8 +81,7 @@
                     // An update sets only the modification fields. CreatedOn and CreatedBy are
                     // written with whatever the item carries, so pass an item loaded from the
                     // table.
-                    Define(item, "ModifiedOn", (DateTime?)DateTime.Now);
-                    Define(item, "ModifiedBy", utilizador);
+                    DefineAlteracao(item, utilizador);
                     dbConn.Update(item);
                 }
             }
@@ -87,12 +100,56 @@
                 return dbConn.Select<T>();
         }
 
+        /// <summary>
+        /// Todos os registos, exceto os marcados como apagados
+        /// </summary>
+        public List<T> GetNaoApagados<T>() where T : BaseModel, new()
+        {
+            return Get<T>().FindAll(x => !Apagado(x));
+        }
+
         public bool Delete<T>(int id) where T : BaseModel, new()
         {
             // True when at least one row was removed; this deletes the row itself and does not
-            // touch the Deleted flag.
+            // touch the Deleted flag. MarcaApagado sets the flag and keeps the row.
             using (IDbConnection dbConn = DBFactory.Open())
                 return dbConn.DeleteById<T>(id) > 0;
         }
+
+        /// <summary>
+        /// Marca o registo como apagado, sem o remover; devolve false se não existe ou já está marcado
+        /// </summary>
+        public bool MarcaApagado<T>(int id, string utilizador) where T : BaseModel, new()
+        {
+            return MudaApagado<T>(id, true, utilizador);
+        }
+
+        /// <summary>
+        /// Retira a marca de apagado; devolve false se o registo não existe ou não está marcado
+        /// </summary>
+        public bool Recupera<T>(int id, string utilizador) where T : BaseModel, new()
+        {
+            return MudaApagado<T>(id, false, utilizador);
+        }
+
+        private static bool MudaApagado<T>(int id, bool apagado, string utilizador) where T : BaseModel, new()
+        {
+            // Define would skip a missing field and the mark would be lost without notice.
+            if (typeof(T).GetProperty("Deleted") == null)
+                throw new InvalidOperationException("O modelo " + typeof(T).Name + " não tem o campo Deleted");
+
+            using (IDbConnection dbConn = DBFactory.Open())
+            {
+                var item = dbConn.GetByIdOrDefault<T>(id);
+                // Nothing is written when the state is already the wanted one, so the user and
+                // time of the first marking are kept.
+                if (item == null || Apagado(item) == apagado) return false;
+
+                Define(item, "Deleted", apagado);
+                DefineAlteracao(item, utilizador);
+                dbConn.Update(item);
+            }
+            return true;
+        }
     }
 }
